EmployeeEWSLoginCredentials holds everything needed to open an EWS session for an employee, but it cannot open one. Whoever receives the object must turn the credentials and the URL string into a working service, and must decide what an empty URL means. Let the object supply a ready ExchangeService itself. It should use the stored server URL, or find the endpoint from the email address when no URL is set, and fail clearly when it has neither. Callers should also be able to choose the Exchange version, with the library's default otherwise. Existing construction and properties must keep working as they do.

The header comment says this class holds the values needed to open an EWS session for one employee, and the class summary calls them the essential data for EWS access. That is all the class does today: each value sits behind a plain property with no checks, and both constructors only assign. The step the data exists for, producing an ExchangeService, is left to whoever holds the object.

That gap matters because the values are not directly usable. ExchangeServerURL is a string, while the service wants a Uri. The parameterless constructor sets ExchangeServerURL to string.Empty, so an object without an endpoint is a normal state here, yet nothing says what to do with it. ContactSyncJob and OMXTransportMessageHandler both obtain an instance from AssembleEmployeeLoginCredentials, so at least two paths depend on this data. The conversion to a service probably happens somewhere behind them, and that is worth checking before anyone moves over to the new method.

I want the object to build the service itself, in a method called CreateExchangeService. It creates the ExchangeService, assigns ExchangeCredentials to it, and sets the endpoint. With a stored URL the endpoint is simply new Uri(ExchangeServerURL). Without one, the email address is enough for the library to look the endpoint up through AutodiscoverUrl, which is why the class can do something useful in the empty state instead of passing the problem on.

The alternative would be a separate factory taking this object as an argument. It would need exactly these properties and nothing else, so it would only move the rule about empty URLs away from the data it concerns. Opening the service in the constructor is worse: the properties are settable, so an object can be filled in after construction, and a lookup there would make creating a plain holder depend on the network. A method called on demand reads whatever the properties hold at that moment.

The Exchange version is the one input to a service that the class has no place for. I add a nullable ExchangeServerVersion property, because null can honestly mean that nobody chose one, and then the parameterless ExchangeService constructor applies the library's own default. Picking a concrete version as the default would be a guess about the servers in use. Both constructors set the property to null, in keeping with how they spell out every other value. I leave the four-argument signature alone and do not add a fifth parameter, so existing construction compiles as before and a version can be assigned afterwards.

Take an object with ID 7, an empty email and an empty URL. Today it is accepted, and nothing in the class objects to it at any point, so a failure can only surface later in code that tries to use the empty string. It will still be accepted and still readable, but CreateExchangeService will throw an InvalidOperationException with the text "Employee 7 has neither a server URL nor an email address, so no EWS session can be opened." I put the ID in the message because it identifies the employee whose data needs correcting. The check comes first, so no service is built for nothing.

Now take the same object with an email address filled in and the URL still empty. At present that yields just those two strings. Under the new method hasServerURL is false, the first check passes because the email is present, and the lookup runs with that address. If the URL is filled in as well, it wins and no lookup takes place. I do not write a discovered endpoint back to ExchangeServerURL, since a method that builds a service should not quietly alter what readers of that property get.

Some cases I leave to the library on purpose. A non-empty URL that is not a valid absolute address makes the Uri constructor throw UriFormatException, which already describes the fault; falling back to a lookup there would hide a wrong setting. Null ExchangeCredentials are handed over as they are, because the property documents no rule against null and the service will probably reject the request itself. A lookup can fail or take time, so the method's comment has to say that it may contact the network. Uri and InvalidOperationException also require the System namespace, and the header and class comments need to mention the new ability.

Tests can cover most of this offline. With a URL set, the returned service should have a matching Url and the same credentials object. A chosen version should appear as RequestedServerVersion, and an unset one should match what a plain new ExchangeService() reports. With both strings empty, or both null, the InvalidOperationException should carry the ID. Both constructors should leave ExchangeServerVersion null. The lookup branch needs a live server, so it belongs in an integration check.

@@ -1,13 +1,16 @@
 /*
  * Holds the values needed to open an EWS session for one employee: an ID, an email address, an
  * Exchange credentials object and a server URL. Each value is read and written through a plain
- * property over its private field, with no checks.
+ * property over its private field, with no checks. An optional Exchange version can be set as well.
+ * CreateExchangeService turns these values into a service that is ready for requests.
  */
+using System;
 using Microsoft.Exchange.WebServices.Data;
 namespace AlroLor.Module
 {
     /// <summary>
-    /// This class holds all the essential data to allow EWS access to the Exchange environment.
+    /// This class holds all the essential data to allow EWS access to the Exchange environment,
+    /// and builds the service that uses it.
     /// </summary>
     public class EmployeeEWSLoginCredentials
     {
@@ -21,6 +24,7 @@
         /// </summary>
         private ExchangeCredentials _exchangeEmployeeCredentials;
         private string  _exchangeServerURL;
+        private ExchangeVersion? _exchangeServerVersion;
 
         #endregion
 
@@ -50,6 +54,15 @@
             set { _exchangeServerURL = value; }
         }
 
+        /// <summary>
+        /// The Exchange version to request from the server. Null leaves the choice to the EWS library.
+        /// </summary>
+        public ExchangeVersion? ExchangeServerVersion
+        {
+            get { return _exchangeServerVersion; }
+            set { _exchangeServerVersion = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -64,6 +77,7 @@
             ExchangeUserEmail           = string.Empty;
             ExchangeCredentials         = null;
             ExchangeServerURL           = string.Empty;
+            ExchangeServerVersion       = null;
         }
 
         /// <summary>
@@ -76,6 +90,45 @@
             ExchangeUserEmail           = exchangeUserEmail;
             ExchangeCredentials         = exchangeCredentials;
             ExchangeServerURL           = exchangeServerURL;
+            ExchangeServerVersion       = null;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a new service from the current property values. A stored server URL is used as it
+        /// is. Without one the endpoint is looked up from the email address, which contacts the
+        /// network and can fail. The URL found that way is not stored in ExchangeServerURL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both the server URL and the email address are empty.</exception>
+        public ExchangeService CreateExchangeService()
+        {
+            bool hasServerURL = !string.IsNullOrEmpty(ExchangeServerURL);
+
+            if (!hasServerURL && string.IsNullOrEmpty(ExchangeUserEmail))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Employee {0} has neither a server URL nor an email address, so no EWS session can be opened.",
+                    ExchangeEmployeeID));
+            }
+
+            ExchangeService service = ExchangeServerVersion.HasValue
+                ? new ExchangeService(ExchangeServerVersion.Value)
+                : new ExchangeService();
+            service.Credentials = ExchangeCredentials;
+
+            if (hasServerURL)
+            {
+                service.Url = new Uri(ExchangeServerURL);
+            }
+            else
+            {
+                service.AutodiscoverUrl(ExchangeUserEmail);
+            }
+
+            return service;
         }
 
         #endregion
